Generating an effect whose resource is not cached yet only starts the load and returns -2, so the requested placement is forgotten and every caller must keep its arguments and retry. Add GenerateWhenLoaded and GenerateScreenEffectWhenLoaded, which hand out a usable effect id at once and create the instance when the load finishes. Play, Stop, Remove, RemoveAll, life time and billboard angle must work on an id that is still waiting, and IsReserved should report that state. A failed load must end the wait. Existing generation calls keep their results; trail effects are out of scope.

The private generate has three outcomes: a positive id, -1 for failure, and -2 when the resource is not cached and a load has just been requested. The -2 case is the awkward one. The position, rotation, camera, scale and parent all arrive as arguments, and none of them is kept. When the load callback stores the holder, nothing connects it to the call that wanted the effect, so the caller has to hold on to everything and ask again.

Take a concrete case: id_count is 7 and "hit01" has a known path but is not cached. Today Generate returns -2. If the caller passes that value to Play, the lookup in dict_effects finds nothing and the method returns silently. Once the load finishes, the holder sits in the cache and no instance exists until somebody calls Generate a second time. For a one-shot hit effect, that second call easily never comes.

What I want is an id that is valid before the object exists. With the same starting state, GenerateWhenLoaded returns 8 and records the request under that key. Play(8) marks the record as wanting playback. When the callback stores the holder, the instance is created, registered under 8, set up and enabled. The caller deals with one number throughout and writes no retry loop.

I considered having the existing Generate behave this way, but its -2 is a documented result, and EffectManager takes the returned value from Generate and GenerateScreenEffect as an id. Some code above it probably tests for -2 and retries, and that code would end up with duplicate effects. Separate entry points leave the old contract alone. I also considered taking a delegate to call on completion, but every effect instance in this class is addressed by integer id, and a delegate would leave the caller with nothing to cancel or stop in the meantime.

The two new public methods mirror the field-object Generate and the screen variant, because the two differ in whether the instance goes under the manager or under the given parent. Both funnel into one private method. If the resource is already cached, it simply calls generate, so the cached case behaves exactly like the existing methods, including returning -1 for a prefab that has no EffectHandle.

If the resource is not cached, two situations must not produce a waiting id. Before the path data is loaded, the controller cannot tell whether the name is valid, so the result is -2 and the caller may try again later. Once the path data is there and the name has no path, no load will ever be made for it, so the result is -1. Issuing an id in that second case would leave a reservation waiting forever.

Ordering matters when a reservation is made. I put it in the dictionary before requesting the load, so even a load that completes inside the request call finds the reservation. If a load for the same name is already pending, the new reservation just joins it, because the callback serves every reservation held for that name, not only the first one.

To create the object at callback time without copying the body of generate, I split that body into two helpers. One instantiates the prefab and returns its EffectHandle, destroying the object when the component is missing; the other applies id, manager, camera, Init, Disable and the scene parent in the present order. generate still registers the handle between the two, so its sequence does not change. Between the two helpers, the reserved path differs only in that it registers under the id it already has.

Id allocation needs one adjustment. At present add_dict_effects advances id_count until it finds a key missing from dict_effects. Reserved ids are not in that dictionary, so the search has to consult the reservations too. In ordinary use the counter only moves forward and no clash arises, but the rule that an id belongs to one effect should hold explicitly. I move the search into its own method, which both registration and reservation use.

The callback has two endings. When the loaded object is null, the reservations for that name are dropped, so IsReserved and IsExist are both false for their ids and a caller can see that nothing is coming. When a holder arrives, I gather the matching ids into a sorted list and look each one up again before using it. Enabling an effect runs EffectHandle code, which could conceivably call back into the controller and remove another reservation. Walking the dictionary directly would throw in that case, while the list with a second lookup simply skips the missing one.

The parent can disappear while the load runs. generate accepts a null parent, so null by itself does not mean trouble. The reservation therefore remembers whether a parent was given, and if one was given and now compares equal to null, the reservation is discarded. Otherwise an effect meant to follow a destroyed character would appear unattached. The camera is passed through as it stands; whether EffectHandle tolerates a destroyed camera still has to be checked.

For the waiting period, Play and Stop set and clear a flag, so the last call wins. SetLifeTime and SetBillboardParams keep their latest value, since today they ignore any id for which IsExist is false and the setting would be lost. I apply both before enabling the effect, which matches a caller that configures first and plays afterwards. Whether Enable resets the life time inside EffectHandle is something to confirm. Remove drops the reservation without touching the load, and RemoveAll clears them all, so an effect cannot appear after the caller has asked for everything to go.

I leave IsExist meaning that an instance exists, so it is false for a waiting id. IsLoop and the setters index dict_effects straight after IsExist returns true, and widening its meaning would make that lookup throw. IsReserved covers the other state, and a caller that wants to know whether an effect is still alive or on its way checks both. IsRenderer also finds nothing for a waiting id.

A test should pin down that a reservation for an uncached name returns a positive id with IsReserved true and IsExist false, and that these swap after a successful callback while the id stays the same. It should cover Play followed by Stop before completion leaving the effect disabled, Remove before completion producing no instance, a null holder ending the wait, and two reservations for one name both being served. It should also check that plain Generate on an uncached name still returns -2 and creates nothing later.

@@ -47,6 +47,8 @@
 	private Dictionary<string,string>														dict_resource_paths		= new Dictionary<string,string>();
 	/// <summary>リソースパス情報ロード制御.</summary>
 	private AsyncMasterDataLoader				<Geo.MasterData.EffectPathData>			resource_path_master_data_loader	= new AsyncMasterDataLoader<Geo.MasterData.EffectPathData>();
+	/// <summary>ロード完了待ちの生成予約辞書.</summary>
+	private Dictionary<int, EffectReservation>												dict_reservations		= new Dictionary<int,EffectReservation>();
 	/// <summary>ロード待ちコールバック辞書.</summary>
 	private Dictionary<int, string>															dict_waiting_callback_id	= new Dictionary<int,string>();
 
@@ -254,6 +256,73 @@
 		// child of _parent instead of the manager.
 		return generate( _name, _parent, false, _pos, _rotation, _camera, 1.0f );
 	}
+
+	/// <summary>
+	/// エフェクト作成予約.
+	/// ※リソースが未ロードの場合はIDのみ先に発行し、ロード完了時に生成する
+	/// </summary>
+	/// <param name="_field_object_id">連結させるフィールドオブジェクトID.</param>
+	/// <param name="_name">生成エフェクト名.</param>
+	/// <param name="_parent">親Transform.</param>
+	/// <param name="_pos">配置位置.</param>
+	/// <param name="_rotation">角度.</param>
+	/// <param name="_camera">参照カメラ.</param>
+	/// <param name="_local_scale">スケール.</param>
+	/// <returns>[-1:生成失敗 / -2:リソースパス情報未ロード / それ以外:エフェクトID]</returns>
+	public int GenerateWhenLoaded( FieldObjectId _field_object_id, string _name, Transform _parent, Vector3 _pos, Quaternion _rotation, Camera _camera, float _local_scale )
+	{
+		return generate_when_loaded( _field_object_id, _name, _parent, true, _pos, _rotation, _camera, _local_scale );
+	}
+
+	/// <summary>
+	/// スクリーンエフェクト作成予約.
+	/// ※リソースが未ロードの場合はIDのみ先に発行し、ロード完了時に生成する
+	/// </summary>
+	/// <param name="_name">生成エフェクト名.</param>
+	/// <param name="_parent">親Transform.</param>
+	/// <param name="_pos">配置位置.</param>
+	/// <param name="_rotation">角度.</param>
+	/// <param name="_camera">参照カメラ.</param>
+	/// <returns>[-1:生成失敗 / -2:リソースパス情報未ロード / それ以外:エフェクトID]</returns>
+	public int GenerateScreenEffectWhenLoaded( string _name, Transform _parent, Vector2 _pos, Quaternion _rotation, Camera _camera )
+	{
+		return generate_when_loaded( FieldObjectId.InvalidFieldObjectId, _name, _parent, false, _pos, _rotation, _camera, 1.0f );
+	}
+
+	/// <summary>
+	/// 指定したIDがロード完了待ちの予約状態か
+	/// ※予約中のIDに対してIsExistはfalseを返す
+	/// </summary>
+	/// <param name="_id">エフェクトID</param>
+	/// <returns>[false:予約なし / true:予約中]</returns>
+	public bool IsReserved( int _id )
+	{
+		return dict_reservations.ContainsKey( _id );
+	}
+
+	/// <summary>
+	/// ロード済みなら即時生成、未ロードなら生成を予約する.
+	/// </summary>
+	/// <returns>[-1:生成失敗 / -2:リソースパス情報未ロード / それ以外:エフェクトID]</returns>
+	private int generate_when_loaded( FieldObjectId _field_object_id, string _effect_id, Transform _parent, bool _set_parent_manager, Vector3 _pos, Quaternion _rotation, Camera _camera, float _local_scale )
+	{
+		if( dict_effect_resources.ContainsKey( _effect_id ) ){
+			return generate( _field_object_id, _effect_id, _parent, _set_parent_manager, _pos, _rotation, _camera, _local_scale );
+		}
+
+		// Without the path table the name cannot be judged yet; with it, a name that has no path
+		// would never be loaded, so no id is handed out.
+		if( !this.isReady ){ return -2; }
+		if( !dict_resource_paths.ContainsKey( _effect_id ) ){ return -1; }
+
+		// Stored before the load is requested, so the completion callback always finds it.
+		int	reserved_id	= issue_effect_id();
+		dict_reservations.Add( reserved_id, new EffectReservation( _field_object_id, _effect_id, _parent, _set_parent_manager, _pos, _rotation, _camera, _local_scale ) );
+
+		load_effect_resource( _effect_id );
+
+		return reserved_id;
+	}
 	
 	/// <summary>
 	/// エフェクト作成.
@@ -284,7 +353,8 @@
 	private int generate( FieldObjectId _field_object_id, string _effect_id, Transform _parent, bool _set_parent_manager, Vector3 _pos, Quaternion _rotation, Camera _camera, float _local_scale )
 	{
 		// -1 means failure; -2 means the resource was not cached and a load has just been
-		// requested, so the caller can retry once IsLoadEnd is true.
+		// requested, so the caller can retry once IsLoadEnd is true. The arguments are not kept;
+		// generate_when_loaded is the variant that keeps them.
 		int	generate_id	= -1;
 
 		if( !dict_effect_resources.ContainsKey( _effect_id ) ){
@@ -295,34 +365,14 @@
 			return generate_id;
 		}
 
-		GameObject	resource	= ResourceHolder.GetResource<GameObject>( dict_effect_resources[_effect_id] );
-		if( null == resource ){ return generate_id; }
-
-		GameObject	effect	= UnityEngine.Object.Instantiate( resource ) as GameObject;
-		if( null == effect ){ return generate_id; }
-
-		// ハンドルを取得.
-		EffectHandle	ehandle	= effect.GetComponent<EffectHandle>();
-		// The prefab root must carry an EffectHandle; otherwise the new instance is destroyed and
-		// -1 returned.
-		if( null == ehandle ){ UnityEngine.Object.Destroy( effect );	return generate_id; }
+		EffectHandle	ehandle	= instantiate_effect( _effect_id );
+		if( null == ehandle ){ return generate_id; }
 
 		// 辞書へ登録.
 		generate_id	= add_dict_effects( ehandle );
 		
 		// 初期化
-		ehandle.SetID( generate_id );
-		ehandle.SetManager( manager );
-		ehandle.SetCamera( _camera );
-		// With _set_parent_manager true, _parent goes to Init and the object itself sits under
-		// manager.transform; with false, Init gets null and the object goes under _parent.
-		// SetParent with false keeps local values instead of the world position.
-		Transform	effect_parent	= ( _set_parent_manager ) ? _parent : null;
-		ehandle.Init( _field_object_id, effect_parent, _pos, _rotation, _local_scale );
-		ehandle.Disable();
-
-		Transform	set_parent		= ( _set_parent_manager ) ? manager.transform : _parent;
-		ehandle.transform.SetParent( set_parent, false );
+		setup_effect( ehandle, generate_id, _field_object_id, _parent, _set_parent_manager, _pos, _rotation, _camera, _local_scale );
 
 		return generate_id;
 	}
@@ -380,11 +430,110 @@
 		hashset_load_requests.Remove( effect_id );
 
 		// ※_load_object == nullは発生しないが一応.
-		if( _load_object == null ){ return; }
+		if( _load_object == null ){
+			// Nothing will arrive for these ids any more, so they stop being reserved.
+			cancel_reservations( effect_id );
+			return;
+		}
 
 		// A holder already stored for the name is kept, and the new one is not added.
 		if( !dict_effect_resources.ContainsKey( effect_id ) ){
 			dict_effect_resources.Add( effect_id, _load_object );
+		}
+
+		generate_reserved_effects( effect_id );
+	}
+
+	/// <summary>
+	/// ロード済みリソースからエフェクトを実体化する.
+	/// </summary>
+	/// <param name="_effect_id">ロード済みのエフェクトID.</param>
+	/// <returns>エフェクトハンドル. 失敗時はnull.</returns>
+	private EffectHandle instantiate_effect( string _effect_id )
+	{
+		GameObject	resource	= ResourceHolder.GetResource<GameObject>( dict_effect_resources[_effect_id] );
+		if( null == resource ){ return null; }
+
+		GameObject	effect	= UnityEngine.Object.Instantiate( resource ) as GameObject;
+		if( null == effect ){ return null; }
+
+		// The prefab root must carry an EffectHandle; otherwise the new instance is destroyed.
+		EffectHandle	ehandle	= effect.GetComponent<EffectHandle>();
+		if( null == ehandle ){ UnityEngine.Object.Destroy( effect );	return null; }
+
+		return ehandle;
+	}
+
+	/// <summary>
+	/// 生成したエフェクトの初期設定. 停止状態で配置する.
+	/// </summary>
+	private void setup_effect( EffectHandle _ehandle, int _id, FieldObjectId _field_object_id, Transform _parent, bool _set_parent_manager, Vector3 _pos, Quaternion _rotation, Camera _camera, float _local_scale )
+	{
+		_ehandle.SetID( _id );
+		_ehandle.SetManager( manager );
+		_ehandle.SetCamera( _camera );
+		// With _set_parent_manager true, _parent goes to Init and the object itself sits under
+		// manager.transform; with false, Init gets null and the object goes under _parent.
+		// SetParent with false keeps local values instead of the world position.
+		Transform	effect_parent	= ( _set_parent_manager ) ? _parent : null;
+		_ehandle.Init( _field_object_id, effect_parent, _pos, _rotation, _local_scale );
+		_ehandle.Disable();
+
+		Transform	set_parent		= ( _set_parent_manager ) ? manager.transform : _parent;
+		_ehandle.transform.SetParent( set_parent, false );
+	}
+
+	/// <summary>
+	/// 指定エフェクトを待っている予約IDを発行順に取得する.
+	/// </summary>
+	private List<int> collect_reserved_ids( string _effect_id )
+	{
+		List<int>	ids	= new List<int>();
+		foreach( KeyValuePair<int, EffectReservation> pair in dict_reservations ){
+			if( pair.Value.effectId == _effect_id ){ ids.Add( pair.Key ); }
+		}
+		ids.Sort();
+
+		return ids;
+	}
+
+	/// <summary>
+	/// 指定エフェクトの生成予約を取り消す.
+	/// </summary>
+	private void cancel_reservations( string _effect_id )
+	{
+		foreach( int id in collect_reserved_ids( _effect_id ) ){
+			dict_reservations.Remove( id );
+		}
+	}
+
+	/// <summary>
+	/// 予約されていたエフェクトを生成する.
+	/// </summary>
+	/// <param name="_effect_id">ロードが完了したエフェクトID.</param>
+	private void generate_reserved_effects( string _effect_id )
+	{
+		foreach( int id in collect_reserved_ids( _effect_id ) ){
+
+			// Enabling an earlier effect may have removed this reservation, so it is looked up again.
+			EffectReservation	reservation;
+			if( !dict_reservations.TryGetValue( id, out reservation ) ){ continue; }
+			dict_reservations.Remove( id );
+
+			// The parent was destroyed during the load, so there is nothing left to attach to.
+			if( reservation.isParentLost ){ continue; }
+
+			EffectHandle	ehandle	= instantiate_effect( _effect_id );
+			if( null == ehandle ){ continue; }
+
+			dict_effects.Add( id, ehandle );
+			setup_effect( ehandle, id, reservation.fieldObjectId, reservation.parent, reservation.setParentManager,
+				reservation.position, reservation.rotation, reservation.camera, reservation.localScale );
+
+			// 予約中に受け付けた設定を反映.
+			if( reservation.lifeTime.HasValue ){ ehandle.SetLifeTime( reservation.lifeTime.Value ); }
+			if( reservation.billboardAngle.HasValue ){ ehandle.SetBillboardRotation( reservation.billboardAngle.Value ); }
+			if( reservation.isPlay ){ ehandle.Enable(); }
 		}
 	}
 
@@ -470,10 +619,20 @@
 	/// <returns>登録したID.</returns>
 	private int add_dict_effects( EffectHandle _effect )
 	{
-		// The do-while skips ids still in use: with id_count at 3 and ids 4 and 5 registered, the
-		// new effect gets 6.
-		do{ id_count ++;	}while( dict_effects.ContainsKey( id_count ) );
-		dict_effects.Add( id_count, _effect );
+		int	effect_id	= issue_effect_id();
+		dict_effects.Add( effect_id, _effect );
+
+		return effect_id;
+	}
+
+	/// <summary>
+	/// 未使用のエフェクトIDを発行する.
+	/// </summary>
+	private int issue_effect_id()
+	{
+		// The do-while skips ids still in use: with id_count at 3, id 4 registered and id 5
+		// reserved, the result is 6.
+		do{ id_count ++;	}while( dict_effects.ContainsKey( id_count ) || dict_reservations.ContainsKey( id_count ) );
 
 		return id_count;
 	}
@@ -518,6 +677,10 @@
 	/// <param name="_id">再生するエフェクトID.</param>
 	public void Play( int _id )
 	{
+		// A reserved effect has no instance yet; the request is applied when it is created.
+		EffectReservation	reservation;
+		if( dict_reservations.TryGetValue( _id, out reservation ) ){ reservation.isPlay = true; return; }
+
 		if( !dict_effects.ContainsKey(_id) ){ return; }
 
 		EffectHandle	eti_effect = dict_effects[_id];
@@ -533,6 +696,10 @@
 	/// <param name="_id">停止するエフェクトID.</param>
 	public void Stop( int _id )
 	{
+		// Withdraws an earlier Play on a reserved effect; the reservation itself stays.
+		EffectReservation	reservation;
+		if( dict_reservations.TryGetValue( _id, out reservation ) ){ reservation.isPlay = false; return; }
+
 		if( !dict_effects.ContainsKey(_id) ){ return; }
 
 		EffectHandle	eti_effect = dict_effects[_id];
@@ -557,6 +724,8 @@
 		}
 		
 		dict_effects.Clear();
+		// Reservations go too, so no effect appears after everything was removed.
+		dict_reservations.Clear();
 	}
 
 	/// <summary>
@@ -565,6 +734,9 @@
 	/// <param name="_id">削除するエフェクトID.</param>
 	public void Remove( int _id )
 	{
+		// A reservation is only dropped; the load it waited for still runs to its end.
+		if( dict_reservations.Remove( _id ) ){ return; }
+
 		if( !dict_effects.ContainsKey(_id) ){ return; }
 
 		// An entry whose object was already destroyed is removed with a warning and nothing is
@@ -631,6 +803,9 @@
 	/// </summary>
 	public void SetLifeTime( int _id, float _time )
 	{
+		EffectReservation	reservation;
+		if( dict_reservations.TryGetValue( _id, out reservation ) ){ reservation.lifeTime = _time; return; }
+
 		if( !IsExist( _id ) ) { return; }
 
 		dict_effects[_id].SetLifeTime( _time );
@@ -642,6 +817,9 @@
 	/// </summary>
 	public void SetBillboardParams( int _id, float _rot_angle )
 	{
+		EffectReservation	reservation;
+		if( dict_reservations.TryGetValue( _id, out reservation ) ){ reservation.billboardAngle = _rot_angle; return; }
+
 		if( !IsExist( _id ) ) { return; }
 
 		dict_effects[_id].SetBillboardRotation( _rot_angle );
@@ -657,6 +835,50 @@
 
 		dict_effects[_id].SetTrailParameter( _trail_param );
 		return;
+	}
+
+	/// <summary>
+	/// ロード完了待ちの生成予約情報.
+	/// </summary>
+	private class EffectReservation
+	{
+		public readonly FieldObjectId	fieldObjectId;
+		public readonly string			effectId;
+		public readonly Transform		parent;
+		public readonly bool			setParentManager;
+		public readonly Vector3			position;
+		public readonly Quaternion		rotation;
+		public readonly Camera			camera;
+		public readonly float			localScale;
+
+		/// <summary>予約時に親が指定されていたか.</summary>
+		private readonly bool			has_parent;
+
+		// 予約中に変更される設定. nullは未指定.
+		public bool						isPlay			= false;
+		public float?					lifeTime		= null;
+		public float?					billboardAngle	= null;
+
+		public EffectReservation( FieldObjectId _field_object_id, string _effect_id, Transform _parent, bool _set_parent_manager, Vector3 _pos, Quaternion _rotation, Camera _camera, float _local_scale )
+		{
+			fieldObjectId		= _field_object_id;
+			effectId			= _effect_id;
+			parent				= _parent;
+			setParentManager	= _set_parent_manager;
+			position			= _pos;
+			rotation			= _rotation;
+			camera				= _camera;
+			localScale			= _local_scale;
+			has_parent			= ( _parent != null );
+		}
+
+		public bool isParentLost{
+			get {
+				// A destroyed Transform compares equal to null; a parent that was never given
+				// does not count as lost.
+				return ( has_parent && parent == null );
+			}
+		}
 	}
 }
 
